The freehand curve class repeats the same work in several places. CreateObjects and Draw each copy the stored points into a plain array with an identical enumerator loop, and that loop keeps running coordinates in variables nobody reads. Both also work out the two-point dot square separately. The bounding-box corners are seeded and widened by hand once in the two-point constructor and again in Move. Any future change to how points are gathered or how the box is computed has to be made in matching places. I want each of these done once, with drawing, hit area, bounds and saved data staying exactly as they are.

The class stores its curve as an ArrayList of boxed Point values. Three jobs are done more than once in slightly different forms: turning that list into a Point[], computing the square used when the list holds exactly two points, and building the corner pair m_leftTop and m_rightBottom from the list.

Start with the array copy. In CreateObjects the else branch allocates a Point[] of m_pointArray.Count. It takes an enumerator and calls MoveNext once to fill index 0. A for loop starting at 1 then fills the rest. Along the way it writes X and Y, and a block-local x and y, on every step. Draw does the same with one small difference: its loop variable is declared in the for header rather than as a separate int i. X and Y are declared at the top of both methods as int X = 0, Y = 0 and are only ever assigned, never read, so they are dead state. Everything this loop does comes down to "the points, in list order, as an array". ArrayList.ToArray(typeof(Point)) does exactly that and returns an Array I can cast to Point[]. One private helper named ToPointArray can hold it, and both methods can call it.

Next, the dot. When Count is 2, both methods take an enumerator, step once, and copy the current point into a new Point called pointPrim. CreateObjects then adds new Rectangle(pointPrim.X, pointPrim.Y, penWidth, penWidth) to the path. Draw calls FillRectangle with the same four values. The comment in CreateObjects stresses that the hit area has to match what Draw paints, so computing the square twice invites drift. A DotRectangle helper that reads m_pointArray[0] and builds the square of side penWidth keeps them matched by construction. penWidth is already passed to the Rectangle constructor in CreateObjects, so it is an int and the helper compiles the same way. Graphics.FillRectangle has a Brush plus Rectangle overload, which fills the same pixels as the four-integer call.

Then the bounds. The two-point constructor assigns m_leftTop and m_rightBottom straight from point 0, then sends point 1 through the widening LeftTop and RightBottom setters. Move reseeds both corners from the first shifted point when the list is non-empty. Inside the loop that shifts each point it sends every point through the same setters. Both are the same operation: seed from the first point, then fold in every point. A RecalculateBounds helper can do this. It returns early on an empty list, sets m_leftTop to point 0, copies it to m_rightBottom, and folds each point in with foreach. Folding point 0 in again changes nothing, because the setters keep the minimum and maximum, and a value equal to the stored one is kept either way.

I choose helpers over a shared base-class routine because these are private details of this class. The Count == 2 rule, the boxed ArrayList and the corner fields exist only here. The widening setters LeftTop and RightBottom stay as they are, because SetAddPoints still uses them for its incremental case. Rebuilding the whole box there on every added point would turn drawing a long stroke into quadratic work. The PointArray property and SetAddPoints keep their signatures, since the drawing tool adds points through SetAddPoints and reads the last entry of PointArray. The canvas reads PointArray and both MyBounds overloads.

Move turns into two clear steps. First a loop shifts every point in place. Then one RecalculateBounds call rebuilds the box, followed by Invalidate as before. I need to check that this matches the old interleaving. The old code seeded from point 0 plus the shift, which is exactly the value point 0 has after shifting. It then folded each shifted point in list order. Shifting all the points first and seeding from the new point 0 gives the same seed and the same folds. The order of folds does not matter for a min/max anyway.

An example for Move: points (10,20) and (30,5), shift (5,-3). Today the corners are reseeded to (15,17), and the loop stores (15,17) and (35,2) and folds them. That gives m_leftTop (15,2) and m_rightBottom (35,17). With the helper the points become (15,17) and (35,2), the seed is (15,17), and the folds give (15,2) and (35,17), the same box. MyBounds then reports (15,2,20,15) in both versions.

An example for the constructor: called with (30,5) and (10,20). Today m_leftTop is set to (30,5) and then widened by (10,20) to (10,5). m_rightBottom is set to (30,5) and widened to (30,20). With RecalculateBounds both corners are seeded at (30,5). Folding (30,5) leaves them alone, and folding (10,20) yields (10,5) and (30,20). I keep the constructor comment's worked example, reworded for the new wording.

Edge cases for the array helper. With an empty list, the old code allocated new Point[0] and then handed it to AddCurve or DrawCurve. ToArray on an empty ArrayList also returns a zero-length Point[], so whatever those GDI+ calls do with it is unchanged. With a single point, the old code produced a one-element array and the new code does the same. With two points, the array helper is never reached, because the Count == 2 branch catches it first. DotRectangle only ever runs under that branch, so m_pointArray[0] always exists when it is called.

For the bounds helper on an empty list: the old Move skipped the reseed and then looped zero times, so the corners kept their previous values. The early return in RecalculateBounds keeps that behaviour. The two-point constructor always has two entries, so the guard never matters there.

In CreateObjects, the order of path operations must stay as it is. The dot branch adds the rectangle and then widens with a 7-pixel black pen. The curve branch calls AddCurve with tension 0, Flattens, and then widens. I keep the pen creation and Widen calls inside each branch exactly where they are. Only the lines that gather the points change, so the resulting areaPath and areaRegion are built from the same inputs in the same sequence. CloseFigure and the Region construction stay untouched.

In Draw, the SmoothingMode assignment, the SolidBrush and Pen creation, and their Dispose calls stay in place. The only differences are that FillRectangle receives DotRectangle() and DrawCurve receives ToPointArray(). The "Tension 0" comment still describes the call that follows. The comments about copying through the enumerator go away along with the code they described. IEnumerator is no longer used anywhere, but System.Collections must stay imported for ArrayList.

Serialization is deliberately left out. SaveToStream and LoadFromStream write and read m_pointArray, m_leftTop and m_rightBottom under the same keys as before, and none of those values is produced differently now. Saved drawings therefore load into identical objects and are written back out identically. The class header comment still holds: Move shifts every point and recomputes the box, and Draw and CreateObjects still treat exactly two points as a dot.

A test should pin down several things. After Move by (5,-3) on the two-point curve above, PointArray holds (15,17) and (35,2) and MyBounds() is (15,2,20,15). The constructor with (30,5),(10,20) gives MyBounds() of (10,5,20,15). For a three-point stroke, areaRegion contains a point on the middle segment and misses a point well away from it, the same as before. For a two-point curve with penWidth 3 drawn to a bitmap, exactly the 3 by 3 square at the first point is filled. A Move on a freshly default-constructed instance with an empty list must leave MyBounds() at its empty rectangle.

@@ -97,12 +97,9 @@
 			m_pointArray = new ArrayList();
 			m_pointArray.Add(new Point(x1, y1));
 			m_pointArray.Add(new Point(x2, y2));
-			// The corners are first set directly to the first point and only then widened with the
-			// second; for (30,5) and (10,20) this yields (10,5) and (30,20).
-			m_leftTop = (Point)m_pointArray[0];
-			LeftTop = (Point)m_pointArray[1];
-			m_rightBottom = (Point)m_pointArray[0];
-			RightBottom = (Point)m_pointArray[1];
+			// The corners are seeded from the first point and then widened with both points;
+			// for (30,5) and (10,20) this yields (10,5) and (30,20).
+			RecalculateBounds();
 			Initialize();
 		} // GraphFreeHand constructor
 
@@ -134,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds both corners from scratch: they are seeded from the first point and then
+		/// widened with every point of the list. An empty list leaves the corners as they are.
+		/// </summary>
+		void RecalculateBounds()
+		{
+			if (m_pointArray.Count == 0)
+				return;
+			m_leftTop = (Point)m_pointArray[0];
+			m_rightBottom = m_leftTop;
+			foreach (Point point in m_pointArray)
+			{
+				LeftTop = point;
+				RightBottom = point;
+			} // foreach
+		} // RecalculateBounds
+
+		/// <summary>
+		/// Copies the boxed points into a plain array in drawing order.
+		/// </summary>
+		Point[] ToPointArray()
+		{
+			return (Point[])m_pointArray.ToArray(typeof(Point));
+		} // ToPointArray
+
+		/// <summary>
+		/// Square of side penWidth whose top-left corner is the first point; used when the list
+		/// holds exactly two points, so that the area and the painted dot always match.
+		/// </summary>
+		Rectangle DotRectangle()
+		{
+			Point first = (Point)m_pointArray[0];
+			return new Rectangle(first.X, first.Y, penWidth, penWidth);
+		} // DotRectangle
+
+		/// <summary>
 		/// This is a virtual method, which is called by constructor to create internal variables of a class.
 		/// </summary>
 		/// <remarks>
@@ -142,8 +174,6 @@
 		/// </remarks>
 		protected override void CreateObjects()
 		{
-			int X = 0, Y = 0;
-
 			// An existing path is kept, so the area is built only when areaPath is null.
 			if (areaPath != null)
 				return;
@@ -153,10 +183,7 @@
 			// matching the dot that Draw paints; the second point is ignored.
 			if (m_pointArray.Count == 2)
 			{
-				IEnumerator ptEnumerator = m_pointArray.GetEnumerator();
-				ptEnumerator.MoveNext();
-				Point pointPrim = new Point(((Point)ptEnumerator.Current).X, ((Point)ptEnumerator.Current).Y);
-				areaPath.AddRectangle(new Rectangle(pointPrim.X, pointPrim.Y, penWidth, penWidth));
+				areaPath.AddRectangle(DotRectangle());
 				// Widening the outline with a 7-pixel pen gives it a band of that width, and this
 				// band becomes the area.
 				areaPen = new Pen(Color.Black, 7);
@@ -164,24 +191,7 @@
 			} // if
 			else
 			{
-				// Copies the boxed points into a plain array: the enumerator fills index 0 first,
-				// then the loop fills the rest in order.
-				Point[] pointArray = new Point[m_pointArray.Count];
-				int i;
-				IEnumerator ptEnumerator = m_pointArray.GetEnumerator();
-				if (ptEnumerator.MoveNext())
-				{
-					X = ((Point)ptEnumerator.Current).X;
-					Y = ((Point)ptEnumerator.Current).Y;
-					pointArray[0] = new Point(X, Y);
-				} // if
-				// setting cursor to the next (2nd) position
-				for (i = 1; ptEnumerator.MoveNext(); i ++)
-				{
-					int x = ((Point)ptEnumerator.Current).X, y = ((Point)ptEnumerator.Current).Y;
-					pointArray[i] = new Point(x, y);
-					X = x; Y = y;
-				} // for
+				Point[] pointArray = ToPointArray();
 				// A tension of 0 makes AddCurve join the points with straight segments, the same
 				// shape that Draw draws.
 				areaPath.AddCurve(pointArray, 0f);
@@ -207,39 +217,21 @@
 		/// </param>
 		internal override void Draw(Canvas canvas, Graphics g)
 		{
-			int X = 0, Y = 0;
 			// High-quality smoothing is set on the caller's Graphics and stays set after this
 			// method returns.
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			if (m_pointArray.Count == 2)
 			{
 				SolidBrush b = new SolidBrush(penColor);
-				IEnumerator ptEnumerator = m_pointArray.GetEnumerator();
-				ptEnumerator.MoveNext();
-				Point pointPrim = new Point(((Point)ptEnumerator.Current).X, ((Point)ptEnumerator.Current).Y);
 				// Two points are painted as a filled square of side penWidth in penColor, with its
 				// top-left corner at the first point.
-				g.FillRectangle(b, pointPrim.X, pointPrim.Y, penWidth, penWidth);
+				g.FillRectangle(b, DotRectangle());
 				b.Dispose();
 			} // if
 			else
 			{
 				Pen p = new Pen(penColor, penWidth);
-				Point[] pointArray = new Point[m_pointArray.Count];
-				IEnumerator ptEnumerator = m_pointArray.GetEnumerator();
-				if (ptEnumerator.MoveNext())
-				{
-					X = ((Point)ptEnumerator.Current).X;
-					Y = ((Point)ptEnumerator.Current).Y;
-					pointArray[0] = new Point(X, Y);
-				} // if
-				// setting cursor to the next (2nd) position
-				for (int i = 1; ptEnumerator.MoveNext(); i ++)
-				{
-					int x = ((Point)ptEnumerator.Current).X, y = ((Point)ptEnumerator.Current).Y;
-					pointArray[i] = new Point(x, y);
-					X = x; Y = y;
-				} // for
+				Point[] pointArray = ToPointArray();
 				// Tension 0 draws straight segments between consecutive points, matching the path
 				// that CreateObjects builds.
 				g.DrawCurve(p, pointArray, 0f);
@@ -259,20 +251,14 @@
 		/// </param>
 		internal override void Move(int shiftX, int shiftY)
 		{
-			// The corners are reseeded before the loop, then every point is shifted in place and
-			// folded back into them, so the box follows the move.
-			if (m_pointArray.Count > 0)
-			{
-				m_leftTop = new Point(((Point)m_pointArray[0]).X + shiftX, ((Point)m_pointArray[0]).Y + shiftY);
-				m_rightBottom = m_leftTop;
-			}
-			// For a shift of (5,-3), a point at (10,20) becomes (15,17).
+			// Every point is shifted in place; for a shift of (5,-3), a point at (10,20) becomes
+			// (15,17).
 			for (int i = 0; i < m_pointArray.Count; i ++)
 			{
 				m_pointArray[i] = new Point(((Point)m_pointArray[i]).X + shiftX, ((Point)m_pointArray[i]).Y + shiftY);
-				LeftTop = (Point)m_pointArray[i];
-				RightBottom = (Point)m_pointArray[i];
 			} // for
+			// The box is then rebuilt from the shifted points, so it follows the move.
+			RecalculateBounds();
 			Invalidate();
 		} // Move
 
